An item slot that has not been initialised yet, for example because its object is still inactive, throws a null reference when it is given its data or its quality. Such a slot should accept both calls and show the right borders and icon, while initialised slots behave as before.

SetData clearly means to support a slot whose widgets are not resolved yet, since it carries its own search for m_icon and nullicon when m_icon is null. That search comes too late. The first statement is SetQuality(quality), whose loop condition reads qualitySides.Count, and nothing in SetData's own search ever fills qualitySides. If OnAwake has not run, the list is null and the call throws before the icon search is reached. Unity does not wake a component on an object that has never been active, so filling a slot before showing it is a realistic way to get there.

Moving SetQuality below the icon search would not help, because the border list would still be missing. Adding the border search to SetData would copy even more of OnAwake and leave direct callers of SetQuality exposed, and ItemPref does call itembase.SetQuality(quality) by itself. I therefore let SetQuality run OnAwake when qualitySides is null. SetData calls SetQuality first, so by the time it reaches m_icon.LoadImage the icon is resolved too, and its private copy of the search has no purpose left. The order now matters, so a short comment in SetData says so, and the header sentence about SetData repeating the lookup has to change as well.

Take SetData(2, path) on a slot that has never been active. Today qualitySides is null, the read of Count throws a NullReferenceException, and neither borders nor icon load. Afterwards OnAwake runs first, the loop goes over the border children, and m_icon.LoadImage receives the path. For SetData(0, null) on a slot that is already awake, the list exists, the new condition is false, and the same loop and icon load follow as now.

When the object is activated later, OnAwake probably runs a second time. It only looks up child widgets again, so that should be harmless, though any work the base class does around it is worth checking. A test should fill an inactive slot through SetData, and another through SetQuality alone, then activate each and confirm that the borders and, for the first, the icon survive. Graying a slot before it has any quality is a separate matter that I leave alone.

@@ -2,7 +2,7 @@
  * Drives a reusable item or role slot made of quality border images, an icon and an optional
  * placeholder. LoadPref creates the slot from a pooled prefab and sets Itemtype. SetData then
  * loads the border sprites for a quality and the icon from a path. OnAwake finds the child
- * widgets, and SetData repeats that lookup while m_icon is unset.
+ * widgets, and SetQuality runs it first when the border list has not been built yet.
  */
 using System.Collections.Generic;
 using YoukiaUnity.App;
@@ -69,29 +69,7 @@
     public void SetData(int quality, string showIconPath = null, CallBack _CallBack = null)
     {
         SetQuality(quality);
-        // Same lookup as OnAwake, for when m_icon is not resolved yet.
-        if (m_icon == null)
-        {
-            var icon = transform.Find("icon");
-            if (null == icon)
-            {
-                m_icon = transform.Find("rowIcon").GetComponent<AorRawImage>();
-                nullicon = null;
-            }
-            else
-            {
-                m_icon = icon.GetComponent<AorRawImage>();
-                if (m_icon == null)
-                {
-                    m_icon = transform.Find("rowIcon").GetComponent<AorRawImage>();
-                    nullicon = icon;
-                }
-                else
-                {
-                    nullicon = transform.Find("nullIcon");
-                }
-            }
-        }
+        // SetQuality must come first: it also resolves m_icon and nullicon if OnAwake has not run.
 
         m_icon.LoadImage(showIconPath, (_Image) =>
         {
@@ -119,6 +97,9 @@
     }
     public void SetQuality(int quality)
     {
+        // A slot that has never been active has not run OnAwake, so its widgets are not found yet.
+        if (qualitySides == null)
+            OnAwake();
         for (int i = 0; i < qualitySides.Count; i++)
         {
             string bgName = "";
